Address parsing only moves a few unit words, such as suite, unit and floor, to Address Line 2. Addresses written with Apt, Apartment, Flat, Level or Ste, or with a number like #4 after the street, keep everything on Address Line 1, so people have to split them by hand. These forms should land on Address Line 2 when a real unit number or letter follows.

The split must also be clean. No word should be written twice on line 2 because it was joined twice, and a house number equal to the unit number must stay on line 1.

The second address line is built by walking the parts from the front and asking ShouldMergeParts whether the front part and its neighbour belong together. That depends on two short word lists. Suite, unit and district can open a designation, and floor, square, plaza and district can close one. Apt, Apartment, Flat, Level and Ste are in neither, so an address that uses them has no second line unless some other word triggers a join or a front part is a PO box.

Take "12 Main St Apt 4B", assuming it splits on spaces and no city, region, country or zip code is found in it. The pairs are 12 and Main, Main and St, St and Apt, Apt and 4B, and none of them joins today. The second line is empty and Address Line 1 is "12 Main St Apt 4B". With the wider vocabulary, Apt and 4B join, so line 1 becomes "12 Main St" and line 2 becomes "Apt 4B".

The obvious move is to add the words to IsLeftSubdivision, but that list accepts any following part that holds a letter or a digit. That is too loose for abbreviations: "Ste Marie" would be torn out of a place name, and "Flat Rock" would count as a unit. I want the new words to count only when a unit identifier follows, which I define as a part with at least one digit, or a single letter. "Ste 200" and "Flat B" pass, while "Ste Marie" and "Flat Rock" do not. Suite, unit and district keep their looser rule, because tightening it would change results nobody asks to change.

I also have to decide which words not to take. Room and building are tempting, but both often close a name that stands right before the city. The second line is searched in newPartsToProcess, which already has the matched location parts taken out, so after "State Building" and a removed city the next part may well be the zip code. It contains a digit, would join as a unit number, and would then be withheld from the zip search. I leave those two out and say why next to the word set. A bare "fl" is out as well, since it is also the abbreviation of Florida.

Abbreviations often carry a full stop, so "Apt." should behave like "Apt". Whether SplitIntoParts already strips the stop still has to be checked, but trimming a trailing one before the lookup is harmless either way. The lookup ignores case, as the present comparisons do.

The hash form needs its own treatment, because "#4" is a complete designation in one part and has no neighbour to join. It is also often the last part left, and the loop stops while one part remains, so it would never be looked at as a front part. A separate pass over the parts handles it. That pass starts at the second part, because "#12 Main St" opens with a house number and must stay on line 1. "Apt #4" needs nothing extra, since "#4" contains a digit. A hash standing alone, as in "Apt # 4", stays unrecognised; I don't want to guess at more spacing variants here.

Widening the vocabulary makes an existing weakness much more visible. FindFirstAddressLine drops every remaining part that equals any word of the second line, wherever it stands. For "200 Oak Road Suite 200", under the same assumptions, the present lines give "Suite 200" as line 2 and "Oak Road" as line 1, so the house number is gone. If I only added words, "4 Main St Apt 4" would go from an unsplit but complete line to one that has lost its house number, which is worse than today.

Removing just one equal occurrence per word is not enough, because it has to be the right one. Taking the first 4 out of "4 Main St Apt 4" would leave "Main St 4". The walk knows exactly which positions it used, so I let it report indexes instead of text. The second line is then the parts at those indexes and the first line is made from all the others. "200 Oak Road Suite 200" yields index 3 and index 4, so line 1 is "200 Oak Road" and line 2 is "Suite 200".

Indexes also settle the repetition. Today each successful join adds the whole merged text, so "District 5 Floor" first adds "District 5", then adds "District 5 Floor", and line 2 reads "District 5 District 5 Floor". As a set of positions it is 0, 1 and 2, and the text comes out once as "District 5 Floor". The same holds when a PO box group overlaps a later join. A word that really stands twice in the input still appears twice, because it occupies two positions.

The bookkeeping is small. Every pass shortens the working list by exactly one entry, whether it merges or drops, and everything behind the front entry is still an original part. The original index of the neighbour is therefore the original length minus the working count, plus one. I only need to remember where the front entry began: that stays put on a merge and moves to the neighbour on a drop. For a PO box the covered range runs to one past the neighbour, capped at the last part, which matches the present choice of taking one or two parts after it.

The zip code search should keep its current input rule. It works on the full part list minus every part that equals a second-line word, and there removing all occurrences is useful, because a 200 left over from the house number might be mistaken for a short postal code. I keep that helper and only extend its comment, so the difference from the first line is deliberate and readable. The zip code is then taken out of the remaining parts, not out of the list that still contains the unit.

Parse has to keep its shape. FormatProvider hands it over as a method group and ExtractionResultsProcessor calls it with one string, so an optional parameter would endanger the first of these, and a separate overload would leave both without the benefit. The new recognition therefore applies to both callers directly. What they will notice is how text is divided between Address Line 1 and Address Line 2 for these inputs, and possibly a different zip result where a unit number is now excluded from that search.

Some awkward forms remain. "Unit B Floor 3" still joins floor to what precedes it and leaves the 3 behind, because floor only closes a designation. Reading it forwards would be ambiguous for "5th Floor 12 Main St", so I leave that alone. An apartment word followed directly by a zip code would also still join, since a plain number cannot be told from a unit number here.

Tests should pin the split for "12 Main St Apt 4B", "Flat B 12 High St", "Level 3 100 George St" and "12 Main St #4", along with "#12 Main St" staying whole on line 1. They should also cover "200 Oak Road Suite 200" keeping its house number, "District 5 Floor" appearing once, and "Ste Marie" producing no second line. One case with a PO box followed by two parts, and one with a single part after it, would guard the index range. A case with a city and zip code after the unit would confirm that the zip code is still found.

@@ -8,6 +8,20 @@
     internal static class AddressFieldsParser
     {
         /// <summary>
+        /// Words that open a unit designation, but only when a unit identifier follows (see
+        /// IsUnitIdentifier). "room" and "building" are left out on purpose: they often end a name
+        /// that stands right before the city, and once the city is taken out the next part may be
+        /// the zip code. "fl" is left out because it also stands for Florida.
+        /// </summary>
+        private static readonly ImmutableHashSet<string> UnitDesignators = ImmutableHashSet.Create(
+            StringComparer.OrdinalIgnoreCase,
+            "apartment",
+            "apt",
+            "flat",
+            "level",
+            "ste");
+
+        /// <summary>
         /// Every step builds new immutable arrays, so partsToProcess stays intact and is reused for
         /// the zip-code search after newPartsToProcess has been derived from it.
         /// </summary>
@@ -20,13 +34,20 @@
             var newPartsToProcess = RemoveMatchedParts(partsToProcess, bestMatch);
 
             var bestMatchFilled = AddressMatcher.FillMissingParts(bestMatch);
-            var secondAddressLine = FindSecondAddressLine(newPartsToProcess);
+            // The two lines are split by position, so a house number that equals the unit number
+            // stays on the first line.
+            var secondLineIndexes = FindSecondAddressLineIndexes(newPartsToProcess);
+            var secondAddressLine = string.Join(" ", newPartsToProcess.Where((part, index) => secondLineIndexes.Contains(index)));
+            var remainingParts = newPartsToProcess
+                .Where((part, index) => !secondLineIndexes.Contains(index))
+                .ToImmutableArray();
+
             // The zip code is searched in the full part list with the second-line words taken out,
             // not in the list with matched parts removed. The filled match is passed so the
             // extractor can take the chosen location into account.
             var zipCode = ZipCodeExtractor.ExtractZipCode(RemoveSecondAddressLine(partsToProcess, secondAddressLine), bestMatchFilled);
 
-            var firstAddressLine = FindFirstAddressLine(RemoveZipCodeFromTheParts(newPartsToProcess, zipCode), secondAddressLine);
+            var firstAddressLine = FindFirstAddressLine(RemoveZipCodeFromTheParts(remainingParts, zipCode));
 
             return AddFinalResults(bestMatchFilled, zipCode, secondAddressLine, firstAddressLine);
         }
@@ -80,28 +101,31 @@
         }
 
         /// <summary>
+        /// Returns the positions of the parts that belong to the second line. Each position is held
+        /// once, so a part that takes part in several merges is not repeated in the text.
         /// Walks the parts from the front while at least two remain, so the last part is never
         /// examined as a front part. Example: ["Suite","200","Main"] merges to ["Suite 200","Main"]
-        /// and records "Suite 200". "Suite 200" and "Main" then do not merge, "Suite 200" is
-        /// dropped and the loop stops, returning "Suite 200".
-        /// </summary>
-        private static string FindSecondAddressLine(ImmutableArray<string> partsToProcessWithoutZipCode)
-        {
-            var secondAddressLineParts = ImmutableArray.CreateBuilder<string>();
-            var partsToProcessCopy = partsToProcessWithoutZipCode.ToBuilder();
+        /// and records 0 and 1. "Suite 200" and "Main" then do not merge, "Suite 200" is dropped
+        /// and the loop stops. Parts such as "#4" need no neighbour and are picked up afterwards.
+        /// </summary>
+        private static ImmutableHashSet<int> FindSecondAddressLineIndexes(ImmutableArray<string> partsToProcess)
+        {
+            var secondAddressLineIndexes = ImmutableHashSet.CreateBuilder<int>();
+            var partsToProcessCopy = partsToProcess.ToBuilder();
+            // Position of the first original part that the front entry is made of.
+            var frontStart = 0;
             while (partsToProcessCopy.Count >= 2)
             {
                 var current = partsToProcessCopy[0];
+                // The list shrinks by one each pass and only its front entry is ever merged, so
+                // the position of the second entry follows from the count.
+                var nextIndex = partsToProcess.Length - partsToProcessCopy.Count + 1;
+
                 // A PO box front part adds itself and the next one or two parts, and the merge
                 // check below still runs on the same front part in the same pass.
                 if (AddressParserUtil.IsPoBox(current))
                 {
-                    secondAddressLineParts.Add(partsToProcessCopy[0]);
-                    secondAddressLineParts.Add(partsToProcessCopy[1]);
-                    if (partsToProcessCopy.Count > 2)
-                    {
-                        secondAddressLineParts.Add(partsToProcessCopy[2]);
-                    }
+                    AddIndexRange(secondAddressLineIndexes, frontStart, Math.Min(nextIndex + 1, partsToProcess.Length - 1));
                 }
 
                 // Merging replaces the first two entries with one joined entry, so the list still
@@ -111,20 +135,43 @@
                 if (ShouldMergeParts(current, partsToProcessCopy[1]))
                 {
                     partsToProcessCopy = MergePartsFor(partsToProcessCopy);
-                    secondAddressLineParts.Add(partsToProcessCopy[0]);
+                    AddIndexRange(secondAddressLineIndexes, frontStart, nextIndex);
                 }
                 else
                 {
                     partsToProcessCopy.RemoveAt(0);
-                }
-            }
-
-            return string.Join(" ", secondAddressLineParts);
+                    frontStart = nextIndex;
+                }
+            }
+
+            // The very first part is skipped: in "#12 Main St" the number is the house number.
+            for (int i = 1; i < partsToProcess.Length; i++)
+            {
+                if (IsHashUnitNumber(partsToProcess[i]))
+                {
+                    secondAddressLineIndexes.Add(i);
+                }
+            }
+
+            return secondAddressLineIndexes.ToImmutable();
+        }
+
+        /// <summary>
+        /// Adds every index from first to last, both included.
+        /// </summary>
+        private static void AddIndexRange(ImmutableHashSet<int>.Builder indexes, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                indexes.Add(i);
+            }
         }
 
         /// <summary>
         /// Drops every part that AreSameString matches against any word of the second line, so a
-        /// repeated word is removed at each occurrence, not just once.
+        /// repeated word is removed at each occurrence, not just once. This suits the zip-code
+        /// search, where a house number equal to the unit number should not pass for a zip code;
+        /// the first address line is split off by position instead.
         /// </summary>
         private static ImmutableArray<string> RemoveSecondAddressLine(ImmutableArray<string> newPartsToProcess, string secondAddressLine)
         {
@@ -158,27 +205,30 @@
         }
 
         /// <summary>
-        /// The first line is the remaining parts, in input order, that CaseInsensitiveContains does
-        /// not find among the second line's words, joined by single spaces. It is empty when
-        /// nothing is left.
-        /// </summary>
-        private static string FindFirstAddressLine(ImmutableArray<string> partsToProcessWithoutZipCode, string secondAddressLine)
-        {
-            var secondLineParts = AddressParserUtil.SplitIntoParts(secondAddressLine);
-            var firstLineParts = partsToProcessWithoutZipCode
-                .Where(part => !secondLineParts.CaseInsensitiveContains(part));
-
-            return string.Join(" ", firstLineParts);
+        /// The first line is whatever remains, in input order, once the location, the second line
+        /// and the zip code are taken out, joined by single spaces. It is empty when nothing is
+        /// left.
+        /// </summary>
+        private static string FindFirstAddressLine(ImmutableArray<string> remainingPartsWithoutZipCode)
+        {
+            return string.Join(" ", remainingPartsWithoutZipCode);
         }
 
         /// <summary>
         /// Merges a left subdivision word followed by any part holding a letter or digit, or any
-        /// such part followed by a right subdivision word; "5th" then "Floor" gives "5th Floor". It
-        /// reads the last character of first and the first character of second, so both parts must
-        /// be non-empty.
+        /// such part followed by a right subdivision word; "5th" then "Floor" gives "5th Floor". A
+        /// unit designator merges only with a unit identifier: "Ste" joins "200" but not "Marie".
+        /// It reads the last character of first and the first character of second, so both parts
+        /// must be non-empty.
         /// </summary>
         private static bool ShouldMergeParts(string first, string second)
         {
+            if (IsUnitDesignator(first)
+                && IsUnitIdentifier(second))
+            {
+                return true;
+            }
+
             if (char.IsDigit(first[first.Length - 1]) && char.IsDigit(second[0]))
             {
                 return false;
@@ -267,6 +317,24 @@
         private static bool IsLeftSubdivision(string s) => s.Equals("suite", StringComparison.OrdinalIgnoreCase)
             || s.Equals("unit", StringComparison.OrdinalIgnoreCase)
             || s.Equals("district", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A trailing full stop is ignored, so "Apt." counts like "Apt".
+        /// </summary>
+        private static bool IsUnitDesignator(string s) => UnitDesignators.Contains(s.TrimEnd('.'));
+
+        /// <summary>
+        /// A unit identifier holds a digit ("4B", "#4", "200") or is a single letter ("B").
+        /// </summary>
+        private static bool IsUnitIdentifier(string s) => s.Any(char.IsDigit)
+            || (s.Length == 1 && char.IsLetter(s[0]));
+
+        /// <summary>
+        /// A unit written as one part with a leading hash, such as "#4" or "#05-01".
+        /// </summary>
+        private static bool IsHashUnitNumber(string s) => s.Length > 1
+            && s[0] == '#'
+            && IsUnitIdentifier(s.Substring(1));
 
         private static bool IsRightSubdivision(string s) => s.Equals("floor", StringComparison.OrdinalIgnoreCase)
             || s.Equals("square", StringComparison.OrdinalIgnoreCase)
